The open dialog is supposed to start in the folder of the layout file the user last worked with, but that goes wrong in three cases. Updating an existing local layout does not count, so the dialog still starts in an older folder. A remembered folder that has since been deleted or disconnected is still used. And saving under a bare file name writes the file, then fails while working out its folder. Make the dialog start in the folder of the last layout saved, updated or opened through it, falling back to the default layouts folder when that folder is gone.

The state behind all of this is one field, lastAccessedFolderLocation. Its comment says it is set only after a write or read whose file exists, and that DefaultLocation prefers it for the rest of the object's life. The header comment promises that the open dialog starts in the folder of the last file successfully written or read. The code falls short of that promise in three ways, and each comes from how the field is filled or how it is trusted later.

The first gap is in filling it. WriteToKnownDirectory and ReadWithDialog both check that the file exists and then store its folder. UpdateExistingLocalLayout ends with its call to WriteLayoutToFile and stores nothing, although it writes a layout file just as much as a save does. A user who updates a layout in one folder and then goes to open its neighbour is taken back to whichever folder was used before that.

The second gap is in trusting it. DefaultLocation asks only whether lastAccessedFolderLocation is null. The existence check happens on the file, at the moment of saving or opening, and nothing looks at the folder again. A folder on a removable drive or a network share can vanish during a session, and a user can simply delete one. The field still holds it, so the fallback on the last line of DefaultLocation is never reached.

The third gap is a failure rather than a wrong folder. Both places that fill the field pass GetDirectoryName of the raw path straight to DirectoryInfoWrap. For a bare file name the directory part is an empty string, and the platform's DirectoryInfo refuses an empty path with an ArgumentException, which the wrapper probably lets through. In WriteToKnownDirectory this comes after the layout has been written, so the caller sees an exception for a save that worked and never gets the true on the next line.

Take a save to wall.dplx while the working directory is C:\Work. Today File.Exists is true, GetDirectoryName gives an empty string, and building the folder object probably throws. With the new lines GetFullPath first gives C:\Work\wall.dplx, the directory part is C:\Work, that is what gets stored, and the method goes on to return true. An absolute path such as D:\Shows\Spring\wall.dplx gives D:\Shows\Spring both before and after, so ordinary saves remember the same folder as now.

Now suppose D:\Shows\Spring is deleted after that save. Today DefaultLocation still returns D:\Shows\Spring, because the field is not null. What the dialog does with a missing starting folder is then up to the dialog and the system, probably some folder the user did not ask for. With the new condition Directory.Exists is false for that path, so control falls through to GetMyDocumentsDefaultLayoutFolderLocation, which is the same answer a fresh session gets.

I put the filling into one private method, RememberFolderOf, instead of repeating the corrected lines a third time. The existing two blocks are identical apart from the variable name, and both have the bare-name problem, so a single place is the natural way to keep them in step. It keeps the File.Exists check as its first action, so a path with no file behind it, including an empty one, leaves the earlier folder alone, as it does today.

For the bare name I considered skipping the remembering when the directory part is empty. That would stop the exception, but the file really does live somewhere, and the dialog would then open in an older folder, which is the very complaint here. Resolving the path gives the right answer with one more call. The resolution happens right after the write, so the working directory is very likely still the one the file was written against.

When the remembered folder is missing I leave the field as it is and only pass over it. Clearing it would be a little tidier, but a share that drops out for a minute would then be forgotten for good, while keeping it lets the dialog return there once it is back. The cost is one directory check each time the starting folder is worked out. On a dead network path that check may take a moment, which I accept because it happens only when a user asks for the dialog.

I do not make ReadXmlFromPath remember anything. ReadWithDialog calls it, but as a public method it probably also serves code that reads files without the user choosing them, and such reads should not move the user's starting folder. That makes the header's wording, written or read, too broad, so I reword it and the field comment to say saved, updated or opened through the dialog, and to state that the folder has to exist still. Whether anything calls UpdateExistingLocalLayout in the background still has to be checked, since such a call would now move the starting folder too.

Other behaviour stays put in these places. WriteToKnownDirectory still returns true after the write, ReadWithDialog still reads before it remembers, and a read that throws therefore still leaves the old folder in place. No public signature changes and no new dependency is needed; the class is registered in the container with ImplementedBy, and that registration keeps working as it is. The one new consequence is that the default folder may be looked up later in a session, not just before the first save or open, so any failure in that lookup can surface then as well.

Tests should pin down the starting folder handed to the dialog. One updates a layout in a second folder after saving in a first, and expects the second. One saves, removes the folder, and expects the default location, then restores the folder and expects it to be used again. One saves under a bare name and expects true plus the working directory as the starting folder. One passes a path with no file behind it and expects the earlier folder to survive. Tests that fake the file system need the remembered directory to be reported as present, because that is now part of the decision.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes layout XML files through a layout file service and works out where layout files
- * live. The open dialog starts in the folder of the last file successfully written or read.
- * Without one, it falls back to a per-brand Layouts folder under My Documents, which is created on
- * demand. Branding strings and a translated folder name make up that default path, and the file
- * system wrapper handles existence checks and directory creation.
+ * live. The open dialog starts in the folder of the last file saved, updated or opened through the
+ * dialog, as long as that folder still exists. Otherwise it falls back to a per-brand Layouts
+ * folder under My Documents, which is created on demand. Branding strings and a translated folder
+ * name make up that default path, and the file system wrapper handles existence checks and
+ * directory creation.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
         private readonly IFileSystem fileSystem;
         private readonly IEnvironmentWrapper environmentWrapper;
         /// <summary>
-        /// Set only after a write or read whose file exists; DefaultLocation prefers it over the My
-        /// Documents folder for the rest of this object's life.
+        /// Folder of the last layout file saved, updated or opened through the dialog, set only when
+        /// that file exists. DefaultLocation prefers it over the My Documents folder whenever the
+        /// folder is still there.
         /// </summary>
         private IDirectoryInfo lastAccessedFolderLocation;
 
@@ -66,10 +68,7 @@
 
             layoutFileService.WriteLayoutToFile(saveLocation, xml);
 
-            if (fileSystem.File.Exists(saveLocation))
-            {
-                lastAccessedFolderLocation = new DirectoryInfoWrap(fileSystem.Path.GetDirectoryName(saveLocation));
-            }
+            RememberFolderOf(saveLocation);
 
             return true;
         }
@@ -84,6 +83,9 @@
             }
 
             layoutFileService.WriteLayoutToFile(layout.Filepath, layout.Xml);
+
+            // An update is a write like any other, so the next open dialog starts beside this file.
+            RememberFolderOf(layout.Filepath);
         }
 
         public string ReadXmlFromPath(string filePath)
@@ -110,10 +112,8 @@
 
             string result = ReadXmlFromPath(filePath);
 
-            if (fileSystem.File.Exists(filePath))
-            {
-                lastAccessedFolderLocation = new DirectoryInfoWrap(fileSystem.Path.GetDirectoryName(filePath));
-            }
+            // Done here and not in ReadXmlFromPath, so that only files picked in the dialog count.
+            RememberFolderOf(filePath);
 
             return result;
         }
@@ -152,13 +152,38 @@
             return new DirectoryInfoWrap(layoutFolderLocation);
         }
 
+        /// <summary>
+        /// Makes the folder of the given layout file the preferred starting folder. A path with no
+        /// file behind it, such as an empty one, leaves the remembered folder as it was.
+        /// </summary>
+        private void RememberFolderOf(string layoutFilePath)
+        {
+            if (!fileSystem.File.Exists(layoutFilePath))
+            {
+                return;
+            }
+
+            // A bare file name has an empty directory part, which cannot be turned into a
+            // directory, so the path is made absolute before its folder is taken.
+            string fullPath = fileSystem.Path.GetFullPath(layoutFilePath);
+
+            lastAccessedFolderLocation = new DirectoryInfoWrap(fileSystem.Path.GetDirectoryName(fullPath));
+        }
+
+        /// <summary>
+        /// The remembered folder if it still exists, otherwise the My Documents layout folder.
+        /// </summary>
         private IDirectoryInfo DefaultLocation()
         {
-            if (lastAccessedFolderLocation != null)
+            // The folder may have been deleted or its drive disconnected since it was remembered.
+            if (lastAccessedFolderLocation != null
+                && fileSystem.Directory.Exists(lastAccessedFolderLocation.FullName))
             {
                 return lastAccessedFolderLocation;
             }
 
+            // A missing folder is passed over but not forgotten, so a network share or removable
+            // drive that comes back is used again.
             return GetMyDocumentsDefaultLayoutFolderLocation();
         }
 
